Starting or ending a dialog makes a body forget that it is knocked out or in an airstrike. Once a knocked-out body starts talking it no longer reports as knocked out and may flee, and ending the dialog sends it on patrol. The same happens if it is knocked out mid-dialog.

Both conditions should survive a dialog: still reported and enforced while it runs, and in force afterwards. Ending a dialog that a knockout or airstrike has already replaced should be refused with false. An airstrike ending mid-dialog should not cut the dialog off. Ordinary dialogs still end in patrol.

The state of a body is one value, Current, and Dialog writes over it without a guard. The comment there says so openly: dialog can start from any state, including KnockedOut. That permission looks deliberate, since a fallen character may well have something to say, so I do not want to take it away. What is missing is any memory of what the dialog covered. Once Current is Dialog, nothing in the class can tell a talking patroller from a talking body that is lying on the ground.

ExitDialog makes the loss permanent. It assigns Patrol to Current before it calls Patrol(), and its comment explains why: otherwise Patrol would refuse, because Current would still be Dialog. The assignment is right for the Dialog case, but it is unconditional. It steps past the Dialog refusal and also past every other refusal Patrol might have made, whatever state the body is really in.

That gives two routes to the same fault. On the first, the body is KnockedOut, a dialog starts, and the dialog ends. On the second, the body is talking, something puts it in KnockedOut, and the conversation then finishes and calls ExitDialog as it would on any other day. The second seems to me the likelier one in play, because whoever runs the conversation has no particular reason to know that the body went down in the middle of it.

Take the first route with values. Current is KnockedOut and Dialog() makes it Dialog. IsKnockedOut() compares Current with KnockedOut and now answers false. Flee() tests Current against KnockedOut and Airstrike, finds neither, and would set Flee. If ExitDialog() comes instead, Current becomes Patrol and the body walks off with nobody having revived it. With the new lines, Dialog() first stores KnockedOut, IsKnockedOut() answers true throughout the conversation, Flee() returns false, and ExitDialog() puts Current back to KnockedOut and returns true.

On the second route Current goes from Dialog to KnockedOut before ExitDialog() arrives. Today that call sets Patrol. In the new version it sees that the dialog has already been replaced, leaves KnockedOut alone and returns false. False is what the guarded state methods already give for a request they refuse, so I prefer it to a true that would claim a transition which never happened. It is a visible change of result for this case, and any caller that waits for a true here still has to be checked.

Airstrike suffers in the same way, and the fix would be half done without it. An airstrike that begins while a body is talking is overwritten by ExitDialog, and one that is covered by a dialog is forgotten just as a knockout is. There is a further wrinkle in EndAirstrike: it sets Idle from anything except KnockedOut, so when a dialog covers the airstrike, ending the airstrike throws the body out of the conversation. Instead, it should clear the remembered airstrike and let the dialog run on, after which ExitDialog leads to Patrol as usual.

The simplest remedy would be to have Dialog refuse a knocked-out body. I reject it for two reasons. It removes something the present comment states as allowed, and it does nothing for the second route, where the body is healthy when the dialog starts. Another idea is a separate enum member for talking while knocked out, but CheckForValidTargetAFSM keeps an AIState in a serialized field, and every comparison with Dialog would then need a twin. A remembered state beside Current leaves the enum as it is.

So I keep one private field holding the state that Dialog() replaced, and one small protected query, HoldsState, which is true when Current is the given state or when Current is Dialog and the remembered state is the given one. Because the field is only consulted while Current is Dialog, a leftover value from an earlier conversation cannot affect a body that has since moved on. That spares every other transition from having to reset it. The query is protected so that a subclass with guards of its own can ask the same question.

Calling Dialog() twice needs care. If it stored Current every time, the second call would store Dialog itself and the knockout would be lost after all. It therefore stores only when Current is something other than Dialog. With KnockedOut followed by two Dialog() calls, the remembered value stays KnockedOut, and a single ExitDialog() restores it.

The guards that must look beneath a dialog are the ones a talking body can currently pass. Flee, RegionTraversal, Airstrike and EndAirstrike all compare Current directly, so each of them can pull a knocked-out body out of its knockout through a conversation. They switch to HoldsState. RegionTraversal still clears its targets and still reports true when the state is kept, since its comment promises exactly that. A talking body that was merely idle or patrolling may flee or traverse as it does now.

IsKnockedOut is the change with the widest reach. Target selection probably asks it whether a body may be attacked, so a knocked-out body that talks stops being a legitimate target, which is what I want. GetCurrentState can go on reporting Dialog, because that is what the body is visibly doing; the two answers describe different things and need not agree.

When ExitDialog restores a state, I assign Current directly and do not call Knockout() or Airstrike(). Those are entry points that subclasses can override, and AIStateMachineBodyEnemy does override Airstrike. Running them again at the end of a conversation could repeat whatever happens when a body first falls or first starts a strike. Assigning through the virtual property still reaches any override of Current, so a subclass that forwards the state to its animator is probably served correctly.

One dependency remains with subclasses. A body that overrides Dialog without calling the base never fills the remembered state, which then keeps its initial Idle; such a body gets the protection against a knockout that arrives mid-dialog, but not the restoring of an earlier one. Whether any subclass does this still has to be checked. The failure is mild, since that half simply behaves as it does today.

Tests should pin both routes for both conditions. For a knockout before the dialog: IsKnockedOut() true while talking, Flee() and Airstrike() false, KnockedOut after ExitDialog(). For a knockout during it: ExitDialog() false and the state untouched. For an airstrike covered by a dialog: EndAirstrike() returns true, Current stays Dialog, and ExitDialog() then reaches Patrol. A repeated Dialog() call deserves a case of its own, and so does the ordinary path from Idle through Dialog to Patrol, which must come out exactly as before.

@@ -2,8 +2,10 @@
  * Targeting is kept on both sides: assigning EnemyTarget registers this body in the new target's
  * m_TargetedBy list and removes it from the old one, and OnDisable walks that list to clear every
  * body still aiming here. The state methods are guarded transitions on Current, in which
- * KnockedOut refuses most requests and Dialog or Airstrike refuse some. The target-choice methods
- * chain from ChangeToValidEnemyTarget through ChangeTargetToLeastTargeted to
+ * KnockedOut refuses most requests and Dialog or Airstrike refuse some. A dialog only covers a
+ * knockout or an airstrike and does not end it: the state the dialog started from is remembered,
+ * the guards look at it through HoldsState, and ExitDialog brings it back. The target-choice
+ * methods chain from ChangeToValidEnemyTarget through ChangeTargetToLeastTargeted to
  * ChangeTargetToClosest, so a subclass can override at any level.
  */
 using System.Collections.Generic;
@@ -96,6 +98,11 @@
         protected float m_timeSinceLastAttack;
 
         private AIState m_current = AIState.Idle;
+        /// <summary>
+        /// The state that Dialog replaced. It has a meaning only while Current is Dialog, so a
+        /// value left over from an earlier dialog does no harm; read it through HoldsState.
+        /// </summary>
+        private AIState m_stateBeforeDialog = AIState.Idle;
         /// <summary>
         /// Starts true; SetEnemyTarget refuses any body whose IsVisible is false.
         /// </summary>
@@ -237,7 +244,9 @@
 
         public virtual bool IsKnockedOut()
         {
-            return Current == AIState.KnockedOut;
+            // A knocked-out body that is talking is still knocked out, although GetCurrentState
+            // reports Dialog for it.
+            return HoldsState(AIState.KnockedOut);
         }
 
         public virtual int GetCurrentLife()
@@ -483,8 +492,9 @@
 
         public virtual bool Flee()
         {
-            // Fleeing is allowed during dialog but not while knocked out or during an airstrike.
-            if (Current == AIState.KnockedOut || Current == AIState.Airstrike)
+            // Fleeing is allowed during dialog but not while knocked out or during an airstrike,
+            // and a dialog that covers one of those two does not lift the refusal.
+            if (HoldsState(AIState.KnockedOut) || HoldsState(AIState.Airstrike))
             {
                 return false;
             }
@@ -498,22 +508,61 @@
             // refused.
             EnemyTarget = null;
             EnemyLastAttackedIt = null;
-            if (Current != AIState.KnockedOut && Current != AIState.Airstrike)
+            // A knockout or airstrike covered by a dialog keeps the state as well.
+            if (!HoldsState(AIState.KnockedOut) && !HoldsState(AIState.Airstrike))
             {
                 Current = AIState.RegionTraversal;
             }
             return true;
         }
 
+        /// <summary>
+        /// True when the body is in the given state, or is in a dialog that was started from it.
+        /// </summary>
+        protected bool HoldsState(AIState state)
+        {
+            if (Current == state)
+            {
+                return true;
+            }
+            return Current == AIState.Dialog && m_stateBeforeDialog == state;
+        }
+
+        /// <summary>
+        /// Starts a dialog. A knockout or airstrike stays in force underneath it.
+        /// </summary>
         public virtual bool Dialog()
         {
-            // Unguarded: dialog can start from any state, including KnockedOut.
+            // Unguarded: dialog can start from any state, including KnockedOut. A second call during
+            // a dialog must not replace the remembered state with Dialog itself.
+            if (Current != AIState.Dialog)
+            {
+                m_stateBeforeDialog = Current;
+            }
             Current = AIState.Dialog;
             return true;
         }
 
+        /// <summary>
+        /// Ends a dialog. The body goes on patrol, unless the dialog covered a knockout or an
+        /// airstrike, which then continues. Returns false when one of those has already replaced
+        /// the dialog.
+        /// </summary>
         public virtual bool ExitDialog()
         {
+            // The body was knocked out or started an airstrike while it was talking. The dialog is
+            // over already, and ending it must not wake the body or cancel the strike.
+            if (Current == AIState.KnockedOut || Current == AIState.Airstrike)
+            {
+                return false;
+            }
+            // The dialog was started from one of those states. Current is set directly, because
+            // calling Knockout or Airstrike would run the entry behaviour of subclasses again.
+            if (HoldsState(AIState.KnockedOut) || HoldsState(AIState.Airstrike))
+            {
+                Current = m_stateBeforeDialog;
+                return true;
+            }
             // Without this line Patrol would refuse, because Current would still be Dialog; Patrol
             // then runs so subclasses add their patrol behaviour.
             Current = AIState.Patrol;
@@ -538,9 +587,9 @@
 
         public virtual bool Airstrike()
         {
-            // A knocked-out body cannot start or end an airstrike; ending one returns the body to
-            // Idle.
-            if (Current == AIState.KnockedOut)
+            // A knocked-out body cannot start or end an airstrike, not even while it is talking;
+            // ending one returns the body to Idle, or leaves it in its dialog.
+            if (HoldsState(AIState.KnockedOut))
             {
                 return false;
             }
@@ -550,9 +599,16 @@
 
         public virtual bool EndAirstrike()
         {
-            if (Current == AIState.KnockedOut)
+            if (HoldsState(AIState.KnockedOut))
             {
                 return false;
+            }
+            if (Current == AIState.Dialog)
+            {
+                // Only the covered airstrike ends here. The dialog runs on, and with Idle
+                // remembered ExitDialog later leads to Patrol instead of back to the strike.
+                m_stateBeforeDialog = AIState.Idle;
+                return true;
             }
             Current = AIState.Idle;
             return true;
